Picking an elevation from the drawing can silently give the wrong number. When several objects are selected, whichever is processed last wins, even if the others disagree. Unreadable text passes off the earlier value as a fresh reading, and cancelling either complains about zero or overwrites what was typed. A pick should fill in a value only when the selected non-zero elevations agree to the three decimals shown; zeros beside a real elevation should not count. Otherwise the user should be told why, with the earlier value and the text box left alone. Cancelling should change nothing and show no message.

The pick handler uses TextValue for two jobs at once. It is the result that callers read after the dialog closes, and it is also the scratch variable that the selection loop writes into. Each text that parses assigns it, each block reference assigns its Position.Z to it, and anything else assigns zero. After the loop a single test, TextValue == 0, has to decide whether the pick went well. By then the information needed for that decision is gone.

The first consequence is that the order of the selection decides the elevation. With two texts reading "12.5" and "13.1", the present loop ends on 13.1 if that one comes last and on 12.5 if it comes first, and the box shows "13.100" or "12.500" accordingly. The user gets no hint that the selection held two different numbers. For an elevation that probably ends up in pipe geometry, a plausible wrong number is worse than no number.

The second consequence is that a stale value looks like a reading. If TextValue is already 12.5 and the user picks a text saying "abc", nothing is assigned, the zero test passes, and "12.500" is written to the box as if it came from the drawing. The same happens on a cancelled selection, and it is worse if the user has meanwhile typed 13.2: backing out of the pick replaces the typed 13.2 with "12.500". On a fresh dialog, where TextValue is still 0, a cancel instead brings up the message that the elevation must not be zero, although nothing was chosen.

The cure is to separate reading from deciding. The loop should only collect what it reads into a local list, and one place after the loop should look at the whole list and settle on a value or explain why it cannot. TextValue is then written only when there is a good answer. I keep the list null until a selection has actually been accepted, so "cancelled" and "selected, but nothing readable" are different states and the handler can stay silent for the first and speak up for the second.

I considered limiting the prompt to a single object, which would remove the ambiguity at the source. It would also take away the convenience of dragging a window over a label and its symbol, which the present multi-object selection allows. Averaging the values, or taking the highest, is another option, but either one invents a rule about elevations that nothing here supports. Refusing a mixed selection and asking again is the honest answer, and it costs the user one more click.

Zero needs its own rule. The handler already refuses zero as an elevation, and symbols drawn flat at Z = 0 next to a text label are probably common. Today a text "12.5" followed by such a block ends with TextValue at 0 and the zero message, while the reverse order gives 12.5. If zeros took part in the comparison, that pair would be refused every time. So I drop zeros before comparing: both orders then give 12.5 and "12.500". Only when every reading is zero does the existing zero message appear, with its wording unchanged.

Agreement has to be defined with some tolerance, because a block's Z is a stored coordinate and can differ from its label far down in the decimals. The box shows three decimals, so I compare the values in that displayed form: 12.5 and 12.5000001 both read "12.500" and count as one elevation. Two numbers on either side of a rounding boundary, such as 12.50049 and 12.50051, still count as different. I accept that, since the user would see two different numbers as well. The format string now serves both the box and the comparison, so it belongs in one constant.

When the values agree, I take the last one collected rather than the first. The old loop also ended on the last value, so selections whose objects all agree keep the exact TextValue they give today, including digits beyond the third decimal. The box text comes out the same too, because it uses the same format.

For a mixed selection the message should help the user see what went wrong. Listing every distinct value would be unwieldy if somebody windows a whole site plan, so I show only the smallest and the largest. Picking "12.5" and "13.1" then reports the range 12.500 ~ 13.100, and neither TextValue nor the box moves. Text that does not parse alongside a good value is still ignored, as it is now; only a selection with nothing readable at all gets its own message.

The final else branch, which sets TextValue to zero for any other kind of entity, goes away. The prompt is meant for single-line text and block references, so that branch is probably never reached, and an object that cannot be read should simply contribute nothing. If such an object were the only one selected, the user would now learn that no elevation could be recognised instead of being told that it is zero.

Callers construct the window with no arguments and read TextValue as a double, and both keep working. One difference can reach them: after a successful pick of 12.5, a later pick that finds only a zero block used to reset TextValue to 0 while the box still showed "12.500". Now both stay at 12.5, so closing the dialog without pressing OK returns the number on display. The dialog is still reopened on every path, because the decision sits in its own method and its early returns come back to the handler before ShowDialog.

Tests should pin down the decision on a list of values, since the selection itself needs a running AutoCAD. An empty list and a list of only zeros each give their own message and leave the earlier value alone. The list 12.5 and 0 gives 12.5 in either order, 12.5 and 12.5000001 gives the second value with "12.500" in the box, and 12.5 with 13.1 is refused. By hand, I would check that cancelling with 13.2 typed in the box leaves it there without any message.

@@ -1,10 +1,13 @@
 /*
  * A WPF dialog that gets one number, either picked from the active AutoCAD drawing or typed in,
  * and exposes it through TextValue. The pick button hides the dialog, lets the user select
- * single-line text or block references, reads a value from them, fills the text box and reopens
- * the dialog modally. OK parses the text box into TextValue and closes.
+ * single-line text or block references, reads a value from each, fills the text box when the
+ * non-zero values agree and reopens the dialog modally. OK parses the text box into TextValue
+ * and closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,6 +26,11 @@
         /// 最后得到的Text值
         /// </summary>
         public double TextValue { get; set; }
+
+        /// <summary>
+        /// 高程值的显示格式(三位小数)，显示结果相同的值视为同一高程
+        /// </summary>
+        private const string ValueFormat = "0.000";
 
         public WinPromptText()
         {
@@ -44,6 +52,9 @@
 
             Database db = HostApplicationServices.WorkingDatabase;
             Editor ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
+            // Stays null when the selection is cancelled; an empty list means that objects were
+            // selected but none of them held a readable value.
+            List<double> pickedValues = null;
             using (DocumentLock dockLock = AcadApp.DocumentManager.MdiActiveDocument.LockDocument()) //文档锁定
             {
                 //选取集过滤器
@@ -58,9 +69,9 @@
                     using (Transaction trans = db.TransactionManager.StartTransaction())
                     {
                         var ids = selRes.Value.GetObjectIds();
-                        // Each selected entity overwrites TextValue, so the last one processed
-                        // decides. Text that does not parse leaves the earlier value: picking
-                        // "12.5" and then "abc" gives 12.5.
+                        pickedValues = new List<double>();
+                        // Every readable value is collected here and judged after the loop. Text
+                        // that does not parse adds nothing: "12.5" and "abc" give only 12.5.
                         foreach (ObjectId id in ids)
                         {
                             var entity = trans.GetObject(id, OpenMode.ForRead) as Entity;
@@ -70,7 +81,7 @@
                                 double dVal = 0;
                                 if (double.TryParse(dbText.TextString, out dVal))
                                 {
-                                    TextValue = dVal;
+                                    pickedValues.Add(dVal);
                                 }
                             }
                             else if (entity is BlockReference)
@@ -78,29 +89,54 @@
                                 BlockReference brRef = entity as BlockReference;
                                 // A block reference contributes the Z elevation of its insertion
                                 // point.
-                                TextValue = brRef.Position.Z;
-                            }
-                            else
-                            {
-                                TextValue = 0;
+                                pickedValues.Add(brRef.Position.Z);
                             }
                         }
                     }
                 }
             }
 
-            // A cancelled selection leaves TextValue unchanged, so this check sees its earlier
-            // value.
-            if (TextValue == 0)
+            // A cancelled selection leaves both TextValue and the text box as they were.
+            if (pickedValues != null)
+            {
+                ApplyPickedValues(pickedValues);
+            }
+            this.ShowDialog(); //重新打开WPF窗体
+        }
+
+        /// <summary>
+        /// 由拾取到的全部数值确定唯一的高程值，无法确定时给出提示并保留原值
+        /// </summary>
+        /// <param name="values"></param>
+        private void ApplyPickedValues(List<double> values)
+        {
+            if (values.Count == 0)
+            {
+                WPF.WPFApplication.ShowMessageBox("所选对象中没有可识别的高程值！");
+                return;
+            }
+
+            // Zero is never accepted as an elevation, so a block inserted at Z = 0 does not
+            // compete with the label picked together with it.
+            List<double> candidates = values.Where(v => v != 0).ToList();
+            if (candidates.Count == 0)
             {
                 WPF.WPFApplication.ShowMessageBox("指定的高程值不能为零！");
+                return;
             }
-            else
+
+            // Values are compared as they are displayed, so 12.5 and 12.5000001 both count as
+            // "12.500".
+            List<string> shown = candidates.Select(v => v.ToString(ValueFormat)).Distinct().ToList();
+            if (shown.Count > 1)
             {
-                // The value is shown with three decimals, so 12.5 becomes "12.500".
-                txtValue.Text = TextValue.ToString("0.000");
+                WPF.WPFApplication.ShowMessageBox(string.Format("所选对象的高程值不一致({0} ~ {1})，请重新选择！",
+                    candidates.Min().ToString(ValueFormat), candidates.Max().ToString(ValueFormat)));
+                return;
             }
-            this.ShowDialog(); //重新打开WPF窗体
+
+            TextValue = candidates[candidates.Count - 1];
+            txtValue.Text = shown[0];
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
